Checking a condition against a list of strings gives back only one overall value: whole, partial or no match. When the answer is partial, a caller cannot tell which operands were found, which were missing, or which supplied strings the condition never mentions. We want callers to be able to ask for that breakdown along with the overall value. It should cover operands inside brackets and those produced by ranges, in the order they are evaluated. Without it, nobody can explain a partial answer. The existing check must keep its signature and its results.

The checker answers one question with one string. EvaluateCondition turns the condition into tokens, hands them to the private evaluateCondition with the input list, and returns whatever comes back. The header says what that can be: operand hits and misses are combined in pairs into a whole, partial or no match. That is enough to pass or fail something, but not enough to say why.

The information does exist for a moment. match compares one token with the strings in the list until one equals it and knows exactly whether that operand was found. It then turns the answer into one of two decoded strings, and evaluateCondition folds that string into the value on its left. After the first fold the identity of the operand is gone, and nothing further up can recover it.

Take an input list of a and c, and a condition whose operands are a, b and c joined by operators. Today match gives the hit value for a, the miss value for b and the hit value for c. A hit with a miss is partial, and partial with a hit is still partial, so the caller receives StringDecoder.my(-100984581) and nothing else. An input list of just b gives the same partial value for the same condition, although the two situations are quite different.

With the breakdown in place, the first list still gives that partial value, but the detail also holds three operand entries: a matched, b not matched, c matched. MissingOperands is b and MatchedOperands is a and c. For the second list the overall value is again partial, while MissingOperands is a and c. The two cases become distinguishable without the overall value changing meaning.

There is a second blind spot on the input side. match only asks whether a token is somewhere in the list, so a supplied string that no operand names has no effect at all. If the list is a, b and x and the condition asks for a and b, the answer is a whole match and x goes unnoticed. I want the detail to report x as an unused input, because a caller explaining a result probably cares about surplus entries as much as missing ones. The overall value stays a whole match, since changing that would be a new rule and not an explanation.

The natural place to record an operand is match itself. Every operand passes through it once, as evaluation reaches it, so a list handed down as a parameter fills up in evaluation order. Recording there also guarantees that the breakdown and the score come from the same comparison. I compute the boolean once, store it with the token, and then choose the hit or miss string from it exactly as before.

The alternative is to leave the evaluator alone and walk the expanded tokens a second time, picking out operands by skipping brackets and operators. That duplicates the evaluator's knowledge of which tokens are operands, and the two would drift apart as soon as one of them learns a new token. Another option is to replace the string results with a structured value throughout, but that rewrites the combining rules too, and those rules are not what is lacking here.

Bracketed groups need one deliberate step. The evaluator calls itself on a copied slice of tokens and receives a single string for the group. If the nested call is given a fresh list, operands inside brackets vanish from the report. So the same list goes down into the recursion, and the operands of a group land between those before it and those after it. The report is therefore flat: it says which operands were found, not which group they belong to.

Ranges need no special treatment. Token preparation already expands them into separate operands before evaluation starts, so a range appears in the report as its individual operands, each with its own outcome. That is more useful than reporting the range as a unit, because the caller sees which member is absent. To let both entry points share the preparation, I move the regex matching and the expansion call into toTokens, with the same pattern and the same replacement, so neither entry point can parse a condition differently from the other.

The existing entry point deserves some care. It could simply ask for the detail and return its Result, but then it would also compute the unused inputs, and that walks the input list even when the condition yields no tokens. A null list with such a condition would start to throw where today nothing touches the list. So EvaluateCondition calls the evaluator directly with a throwaway list and ignores what was collected. The only extra cost is that small list and one entry per operand.

Duplicates need a decision. A condition may name the same operand twice, and both occurrences count in the score, so Operands keeps both. MatchedOperands and MissingOperands are meant for showing to someone, so each string appears once there, in first-seen order. Since all occurrences of one operand are compared with the same input list, an operand can never sit in both of them. Unused inputs are likewise listed once each, in the order they were supplied.

Comparison must agree everywhere. match uses exact string equality, and a HashSet of strings with its default comparer is also exact and case-sensitive, so an input is unused precisely when no operand equals it. If the two used different rules, an input could be reported as unused while the operand it satisfies is reported as matched. The returned collections are either read-only wrappers or fresh copies, so a caller cannot alter a detail through them.

Failures stay as they are. An unclosed bracket still ends in the ArgumentException thrown while looking for the closing bracket, and asking for the detail raises the same exception and not a half-filled report. A condition that yields no operands gives an empty operand list, and then every supplied string is unused, which is a truthful description. The detail does need a real input list, and a null one throws.

Tests should pin the three-operand example above, with both input lists, and check that Result equals what EvaluateCondition returns for the same arguments. They should also cover a bracketed group between two plain operands to fix the order, a range with one absent member, an operand named twice, and a surplus input alongside a whole match. A condition with no tokens and a null list is worth one test on the existing entry point, since that is the behaviour a careless shortcut would break.

@@ -3,7 +3,8 @@
  * substring from the condition, pulls tokens out with a decoded regex, expands range tokens into
  * operand-operator sequences, then evaluates the tokens from left to right. An operand scores a
  * hit when it equals some string in the list. The results are decoded strings, combined in pairs
- * by evaluate into a whole, partial or no match.
+ * by evaluate into a whole, partial or no match. EvaluateConditionDetail gives the same result
+ * together with the outcome of every operand and the input strings that no operand names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,94 @@
 
 
         /// <summary>
+        /// 条件に含まれるオペランド１つと、そのマッチング結果
+        /// </summary>
+        public class OperandResult {
+            public string Operand { get; private set; }
+            public bool IsMatched { get; private set; }
+
+            public OperandResult(string operand, bool isMatched) {
+                Operand = operand;
+                IsMatched = isMatched;
+            }
+        }
+
+
+        /// <summary>
+        /// 条件全体のマッチング結果と、その内訳
+        /// </summary>
+        public class ConditionDetail {
+            /// <summary>
+            /// The same value that EvaluateCondition returns for the same arguments.
+            /// </summary>
+            public string Result { get; private set; }
+
+            /// <summary>
+            /// Every operand in evaluation order. Ranges appear as their expanded operands, and an
+            /// operand that the condition names twice appears twice.
+            /// </summary>
+            public IList<OperandResult> Operands { get; private set; }
+
+            /// <summary>
+            /// Input strings that no operand names, each listed once in input order. They have no
+            /// effect on Result.
+            /// </summary>
+            public IList<string> UnusedInputs { get; private set; }
+
+            public ConditionDetail(string result, List<OperandResult> operands, List<string> unusedInputs) {
+                Result = result;
+                Operands = operands.AsReadOnly();
+                UnusedInputs = unusedInputs.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Operands found in the input list, each listed once.
+            /// </summary>
+            public IList<string> MatchedOperands {
+                get { return selectOperands(true); }
+            }
+
+            /// <summary>
+            /// Operands absent from the input list, each listed once.
+            /// </summary>
+            public IList<string> MissingOperands {
+                get { return selectOperands(false); }
+            }
+
+            private IList<string> selectOperands(bool isMatched) {
+                return Operands
+                        .Where(o => o.IsMatched == isMatched)
+                        .Select(o => o.Operand)
+                        .Distinct()
+                        .ToList();
+            }
+        }
+
+
+        /// <summary>
         /// 条件と引数のマッチング結果（マッチしたかどうか）を返す。
         /// </summary>
         public static string EvaluateCondition(List<string> list, string condition) {
+            // Only the overall value is wanted here, so the collected operands are discarded.
+            return evaluateCondition(list, toTokens(condition), new List<OperandResult>());
+        }
+
+
+        /// <summary>
+        /// 条件と引数のマッチング結果を、オペランドごとの内訳とともに返す。
+        /// </summary>
+        public static ConditionDetail EvaluateConditionDetail(List<string> list, string condition) {
+            List<OperandResult> operands = new List<OperandResult>();
+            string result = evaluateCondition(list, toTokens(condition), operands);
+
+            return new ConditionDetail(result, operands, findUnusedInputs(list, operands));
+        }
+
+
+        /// <summary>
+        /// 条件文字列をトークンに分割し、範囲トークンを展開する。
+        /// </summary>
+        private static List<string> toTokens(string condition) {
 
             string pattern = StringDecoder.my(-100984505);
             List<string> conditionList = Regex.Matches(
@@ -29,11 +115,7 @@
                         .Select(m => m.Value)
                         .ToList();
 
-            conditionList = toConditionList(conditionList);
-
-            // The input list goes in the first parameter, which evaluateCondition uses as the
-            // strings to match against; the tokens go in the second.
-            return evaluateCondition(list, conditionList);
+            return toConditionList(conditionList);
 
         }
 
@@ -76,7 +158,11 @@
         /// <summary>
         /// マッチング演算
         /// </summary>
-        private static string evaluateCondition(List<string> conditionList, List<string> list) {
+        /// <param name="conditionList">The input strings to match against.</param>
+        /// <param name="list">The tokens of the condition.</param>
+        /// <param name="operands">Receives the outcome of each operand as it is evaluated.</param>
+        private static string evaluateCondition(List<string> conditionList, List<string> list,
+                List<OperandResult> operands) {
             Stack<string> s = new Stack<string>();
             Stack<string> operatorStack = new Stack<string>();
 
@@ -95,7 +181,8 @@
 
                     List<string> newCondition = list.Skip(i + 1).Take(matchedCBraketIndex - i - 1).ToList();
 
-                    string expression = evaluateCondition(conditionList, newCondition);
+                    // The group shares the operand list, so its operands keep their place in order.
+                    string expression = evaluateCondition(conditionList, newCondition, operands);
 
                     if (operatorStack.Count > 0) {
                         s.Push(evaluate(s.Pop(), expression));
@@ -111,7 +198,7 @@
                     operatorStack.Push(token);
 
                 } else {
-                    string result = match(conditionList, token);
+                    string result = match(conditionList, token, operands);
 
                     if (operatorStack.Count > 0 && operatorStack.Peek() == StringDecoder.my(-100984552)) {
                         string left = s.Pop();
@@ -154,11 +241,15 @@
             throw new ArgumentException(StringDecoder.my(-100984527));
         }
 
-        private static string match(List<string> conditionList, string token) {
+        private static string match(List<string> conditionList, string token, List<OperandResult> operands) {
             // Uses exact, case-sensitive string equality: a token equal to any list entry gives
-            // the hit value, and otherwise the miss value.
-            return conditionList.Any(c => c == token) ? StringDecoder.my(-100984611) : StringDecoder.my(-100984624);
-        }
+            // the hit value, and otherwise the miss value. The outcome is also recorded in operands.
+            bool isMatched = conditionList.Any(c => c == token);
+            operands.Add(new OperandResult(token, isMatched));
+
+            return isMatched ? StringDecoder.my(-100984611) : StringDecoder.my(-100984624);
+        }
+
         /// <summary>
         /// Three outcomes: both sides match, one side matches, or neither matches. A side that is
         /// itself a combined value counts as matching when all of it matched, and as partly
@@ -178,5 +269,15 @@
             return StringDecoder.my(-100984576);
         }
 
+        /// <summary>
+        /// どのオペランドにも該当しない入力文字列を取得
+        /// </summary>
+        private static List<string> findUnusedInputs(List<string> list, List<OperandResult> operands) {
+            // The default comparer is exact and case-sensitive, the same rule that match applies.
+            HashSet<string> named = new HashSet<string>(operands.Select(o => o.Operand));
+
+            return list.Where(input => !named.Contains(input)).Distinct().ToList();
+        }
+
     }
 }
